Once a sound effect is requested there is no way to take it back. Nothing can silence a clip that is already playing, and a clip requested with a delay still starts later even if the scene has moved on, for example when a menu closes or a level ends. The recent-play bookkeeping also keeps treating a silenced clip as playing, so a later play with the playing check may be skipped wrongly. Callers need to stop one clip, a list of clips, or every sound from the manager. Stopping should also cancel delayed plays that have not started.

Right now the manager only starts sounds. Both coroutines, PlayPitchyDelayed and PlayDelayed, take a pooled AudioSource from GetSoundObject, set its pitch, clip and volume, call Play, and record the start time through SetPlaying. After that the manager forgets the source. The only state it keeps is the static playing dictionary, which maps a clip to the realtimeSinceStartup value of its latest start. Its own comment says entries are never removed. So no caller can silence a clip it started, and the manager has no way to find the sources that are playing it.

Delayed plays make this worse. A call such as PlayPitchy(clip, 0.3f) or PlayRandom with a delay of 0.3 starts a coroutine that waits on WaitForSeconds. After the wait it only checks checkPlaying and then plays. If the situation changes during those 0.3 seconds, the sound starts anyway. The playing dictionary adds a second problem. Suppose isPlayingThreshold is 0.1 and a clip starts at 10.00 and is silenced by some other means at 10.02. A play with checkPlaying at 10.05 is still skipped, because 10.00 > 9.95. The bookkeeping knows nothing about the silencing.

I want three public entry points: Stop for one clip, Stop for a list of clips to match the list overloads of IsPlaying and PlayRandom, and StopAll. Each one silences the matching sources, cancels pending delayed plays, and clears the start-time entries, so IsPlaying reports false at once. They are static like everything else the callers use, and they do not need the singleton. That also lets them work when no instance exists, where Play would just return.

To stop sources I need to know them. I keep a second static dictionary from clip to a list of AudioSource, and fill it from both coroutines right after SetPlaying. The pool complicates this. An object handed out for clip A can later go back to the pool and come out again for clip B, while still sitting in A's list. Stopping A must not cut off B. So before calling Stop on a source, I check that source.clip still equals the clip being stopped and that the source is playing. A destroyed object compares equal to null under Unity's equality, so null entries are skipped too.

The lists must not grow without bound. Each time a source is registered, the list for that clip drops every entry that is null, has moved to another clip, has stopped playing, or is the same source being added again. The last case happens when the pool hands out the same object twice for the same clip. This keeps each list about as long as the number of sources actually playing that clip. Stop and StopAll then remove the list itself. I considered asking SFXMonitor to unregister its source when playback ends. That would touch another class, and the pruning above already covers it without relying on how the monitor works.

For cancelling delayed plays I first thought about the Coroutine handles that StartCoroutine returns, and calling StopCoroutine on them. The code itself argues against this. With a delay at or below 1e-07 the coroutine never yields and finishes inside the StartCoroutine call, so I would have to track handles that are already dead. I would also need bookkeeping to drop handles when they finish. A timestamp comparison on realtimeSinceStartup is another option, but a Stop and a Play in the same instant could share a value. I prefer a monotonic integer counter.

So stopCounter goes up on every stop request. Stop(clip) writes the new value into a per-clip dictionary, and StopAll writes it into allStoppedAt. Each coroutine reads stopCounter into a local before its wait. That first part of the body runs during StartCoroutine, so the value belongs to the moment of the request. After the wait, WasStoppedSince compares that value with allStoppedAt and with the clip's entry, and the coroutine exits if either is larger. This check comes before the checkPlaying test, so a cancelled play never touches the pool.

An example with a delay: PlayPitchy(clip, 0.3f) while the counter is 0 captures requestedAt = 0. Stop(clip) 0.1 seconds later raises the counter to 1 and stores 1 for the clip. When the wait ends, 1 > 0, so the coroutine breaks and nothing plays. Today the same sequence plays the clip at 0.3 seconds. A play requested after that Stop captures 1. The stored 1 is not greater than 1, so it plays normally. A stop applies only to requests made before it.

StopAll also clears the per-clip dictionary so it cannot grow forever. This is safe. Any request made before StopAll has a ticket below allStoppedAt and is caught by that comparison alone. Any request made after StopAll has a ticket at least equal to allStoppedAt, and every per-clip value that was cleared was at most that number, so it could never have cancelled such a request. The playing dictionary and the source lists are cleared as well.

Clearing playing in Stop changes the threshold example. The clip starts at 10.00, Stop runs at 10.02 and removes the entry, and at 10.05 a play with checkPlaying goes ahead, because IsPlaying finds no key and returns false. Without a Stop call nothing changes: the comparison in IsPlaying and the overwrite in SetPlaying stay as they are. This makes two comments false. The comment on playing says entries are never removed, and the doc on IsPlaying describes only time since start. Both need a sentence about Stop, and the file header should mention that sounds can be stopped.

There are several edge cases. A null clip reaches the coroutines if a caller passes one. SetPlaying already ignores null, and Dictionary throws on a null key, so Stop returns early for null, the registration helper skips it, and WasStoppedSince checks only allStoppedAt for a null clip. Stop on a list calls the single-clip Stop for each entry. An empty list therefore does nothing but still leaves the counter alone. After source.Stop(), the SFXMonitor on that object probably notices the source is no longer playing and reports the end to its listener or returns the object to the pool, as it does after a natural end. That still has to be checked, but the manager does not need to clear the listener itself.

Existing callers are unaffected. SFXManager.Play(messageSound), Play(this.onPress, 1), Play(clip, listener), Play(clip, 1, 0, null, true), PlayPitchy(clip, 0.3f) and PlayRandom with a single-clip list all keep their overloads and results. The only extra work per play is reading one integer, one dictionary lookup after the wait, and registering the source. PlayPitchy still clears the monitor's listener, and PlayDelayed still assigns the given one.

A test should pin down several things. A delayed PlayPitchy followed by Stop before the delay ends never sets the clip playing. Stop on an immediate play leaves the source not playing, and IsPlaying returns false at once, even inside the threshold. A play requested after Stop still starts. StopAll cancels delayed plays of several different clips. Stopping clip A does not stop a pooled object that has since been reused for clip B, which matches the existing test where PlayPitchy reuses the listener's pooled object. Finally, a play with checkPlaying true right after Stop is not skipped.

@@ -4,7 +4,8 @@
  * runs in a coroutine on the singleton, which waits, checks recent plays, then sets up and starts
  * a pooled source. Start times are kept per clip in a static dictionary, so callers can skip a
  * clip that started within isPlayingThreshold seconds. The SFXMonitor on each object reports
- * progress to an optional ISFXListener.
+ * progress to an optional ISFXListener. Sounds can be stopped per clip, per list or all at once;
+ * stopping also cancels delayed plays that were requested earlier and have not started yet.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,24 @@
     public delegate void GetSFXListener(SFXMonitor listener);
 
     /// <summary>
-    /// Maps each clip to the realtimeSinceStartup value of its latest start; entries are never
-    /// removed.
+    /// Maps each clip to the realtimeSinceStartup value of its latest start; entries are removed
+    /// only when the clip is stopped through Stop or StopAll.
     /// </summary>
     private static Dictionary<AudioClip, float> playing = new Dictionary<AudioClip, float>();
+
+    /// <summary>
+    /// Sources started per clip, so a clip can be stopped again. Sources that finished, were
+    /// destroyed or were reused for another clip are pruned whenever a source is added.
+    /// </summary>
+    private static Dictionary<AudioClip, List<AudioSource>> activeSources = new Dictionary<AudioClip, List<AudioSource>>();
+
+    /// <summary>
+    /// Bumped on every stop request. Delayed plays remember its value when requested and are
+    /// dropped if their clip, or everything, was stopped afterwards.
+    /// </summary>
+    private static int stopCounter = 0;
+    private static int allStoppedAt = 0;
+    private static Dictionary<AudioClip, int> clipStoppedAt = new Dictionary<AudioClip, int>();
     #endregion attributes
 
     #region functions
@@ -101,8 +116,15 @@
     /// Randomg.Range.
     /// </summary>
     private IEnumerator PlayPitchyDelayed(AudioClip clip, Vector3 position, float delay = 0f, bool checkPlaying = false) {
+        // Taken before the wait, so a Stop during the delay cancels this play.
+        int requestedAt = stopCounter;
         if (delay > 1e-07f) {
             yield return new WaitForSeconds(delay);
+        }
+
+        if (WasStoppedSince(clip, requestedAt)) {
+            //stopped while waiting
+            yield break;
         }
 
         if (checkPlaying && IsPlaying(clip)) {
@@ -119,6 +141,7 @@
         source.GetComponent<SFXMonitor>().listener = null;
 
         SetPlaying(clip);
+        TrackSource(clip, source);
     }
     #endregion pitchy
     #region normal
@@ -186,8 +209,15 @@
     /// that finds the source playing.
     /// </summary>
     private IEnumerator PlayDelayed(AudioClip clip, Vector3 position, float volume = 1, float pitch = 1, float delay = 0, ISFXListener listener = null, bool checkPlaying = false) {
+        // Taken before the wait, so a Stop during the delay cancels this play.
+        int requestedAt = stopCounter;
         if (delay > 1e-07f) {
             yield return new WaitForSeconds(delay);
+        }
+
+        if (WasStoppedSince(clip, requestedAt)) {
+            //stopped while waiting
+            yield break;
         }
 
         if (checkPlaying && IsPlaying(clip)) {
@@ -203,8 +233,89 @@
         source.GetComponent<SFXMonitor>().listener = listener;
 
         SetPlaying(clip);
+        TrackSource(clip, source);
     }
     #endregion normal
+    #region stopping
+    /// <summary>
+    /// Stops every source still playing the clip, drops delayed plays of it that were requested
+    /// earlier and clears its start time, so IsPlaying reports false right away. Pooled sources
+    /// that moved on to another clip are left alone.
+    /// </summary>
+    public static void Stop(AudioClip clip) {
+        if (clip == null) {
+            return;
+        }
+
+        stopCounter++;
+        clipStoppedAt[clip] = stopCounter;
+        playing.Remove(clip);
+
+        List<AudioSource> sources;
+        if (!activeSources.TryGetValue(clip, out sources)) {
+            return;
+        }
+        foreach (AudioSource source in sources) {
+            if (source != null && source.clip == clip && source.isPlaying) {
+                source.Stop();
+            }
+        }
+        activeSources.Remove(clip);
+    }
+
+    public static void Stop(List<AudioClip> clips) {
+        foreach (AudioClip clip in clips) {
+            Stop(clip);
+        }
+    }
+
+    /// <summary>
+    /// Stops every sound started through this manager and drops all delayed plays that are still
+    /// waiting.
+    /// </summary>
+    public static void StopAll() {
+        stopCounter++;
+        allStoppedAt = stopCounter;
+        // Older per-clip entries are covered by allStoppedAt from here on.
+        clipStoppedAt.Clear();
+        playing.Clear();
+
+        foreach (KeyValuePair<AudioClip, List<AudioSource>> entry in activeSources) {
+            foreach (AudioSource source in entry.Value) {
+                if (source != null && source.clip == entry.Key && source.isPlaying) {
+                    source.Stop();
+                }
+            }
+        }
+        activeSources.Clear();
+    }
+
+    private static void TrackSource(AudioClip clip, AudioSource source) {
+        if (clip == null) {
+            return;
+        }
+
+        List<AudioSource> sources;
+        if (!activeSources.TryGetValue(clip, out sources)) {
+            sources = new List<AudioSource>();
+            activeSources.Add(clip, sources);
+        }
+        sources.RemoveAll(s => s == null || s == source || s.clip != clip || !s.isPlaying);
+        sources.Add(source);
+    }
+
+    private static bool WasStoppedSince(AudioClip clip, int requestedAt) {
+        if (allStoppedAt > requestedAt) {
+            return true;
+        }
+        if (clip == null) {
+            return false;
+        }
+
+        int stoppedAt;
+        return clipStoppedAt.TryGetValue(clip, out stoppedAt) && stoppedAt > requestedAt;
+    }
+    #endregion stopping
     #region checking if a clip is playing
     /// <summary>
     /// Records the start time even when the clip is already present, overwriting the earlier time;
@@ -237,7 +348,8 @@
     /// <summary>
     /// Example: with a threshold of 0.1 and a clip started at 10.00, at 10.05 the check is 10.00
     /// &gt; 9.95, so the clip counts as playing; at 10.20 it no longer does. This measures time
-    /// since the start, not whether the source is still audible.
+    /// since the start, not whether the source is still audible. Stop and StopAll clear the start
+    /// time, so a stopped clip counts as not playing at once.
     /// </summary>
     public static bool IsPlaying(AudioClip clip) {
         if (playing.ContainsKey(clip)) {
